The login button handler repeats the same ending in each of its four failure branches: show a message, then put the dialog result back to None so the window stays open. The blank-ID and blank-password checks are also copies of each other apart from the text box and the wording. The rule that keeps the dialog open has to be remembered in every branch, and a new failure case could easily miss it. State that rule and the blank-field check once each. Users must see the same messages, titles and order as today, and a failed attempt must still leave the dialog open.

The handler has four ways to fail: no ID, no password, credentials that do not match, and an exception. Each one calls MessageBox.Show and then assigns DialogResult.None. The second step is the one that matters, because on a modal form it decides whether the user gets another try. The reason for it is explained in a comment inside the first branch only; the other three repeat the assignment without saying why. Someone adding a fifth failure would have to notice the pattern and copy it.

The first two branches overlap further. Both test a text box with String.IsNullOrEmpty, both take their title from String_Dialog_Title_Info, and both return. Only the box and the sentence differ. So there are two separate repetitions here, one nested in the other: the rejection itself, shared by all four branches, and the blank-field check, shared by two.

I want one private method for each. RejectLogin takes a message and a title, shows the box, then sets the result to None. RequireInput takes a text box and a message, returns true when the box holds text, and otherwise rejects with the info title and returns false. The comment about OK and None belongs on RejectLogin, since that becomes the single place where a failed attempt resets the result. The two field checks then collapse into one condition in front of the credential check.

The title has to stay a parameter of RejectLogin. The field checks read theirs from the resources, while the mismatch and exception branches pass the literal "안내". The two may well be the same text, but these lines do not prove it, and a resource can be changed or localised independently. Folding them together would risk altering what a user sees, so each branch keeps the title it has now.

It is tempting to take the cursor along too, by restoring it inside RejectLogin or in a finally block on the handler. I am leaving it alone. In the mismatch branch the message appears first and the cursor is restored after it; in the catch the cursor is restored before the message. A shared restore would shift one of those two moments, and a plain finally on the outer try would run only after the error message is dismissed. The present comment about where the cursor is restored also stays true this way.

Order matters in the combined condition. With both boxes empty, the present code shows "아이디를 입력해주세요.", sets None and returns, so the password is never looked at. In the new form the first RequireInput returns false, the || short-circuits, and the same single message appears. With "admin" as the ID and an empty password, today the first check passes and the second shows "비밀번호를 입력해주세요."; afterwards the first call returns true, the second shows that sentence, and the handler returns with None. In both cases the wait cursor is never set, because that happens further down.

A box holding one space counts as filled today, since IsNullOrEmpty does not trim, and RequireInput uses the same test, so the attempt still goes on to the credential check. An exception thrown while a field message is being shown still lands in the same catch, as both methods are called from inside the try. The catch keeps its own steps in their order: restore the cursor, log, then reject with the error message.

Both methods are private, so nothing changes for the main form, which creates this dialog and reads GetLoginResult afterwards. A test should pin down that an empty ID and an empty password each leave DialogResult at None, and that two empty boxes produce only the ID message. The message boxes block, so such a test probably needs something to dismiss them, or a manual pass through the four failures. That pass should compare each text and title with today's, and confirm that the window stays open every time.

@@ -50,19 +50,9 @@
         private void btnLogin_Click(object sender, EventArgs e)
         {
             try {
-                if (String.IsNullOrEmpty(tbID.Text))
+                if (!RequireInput(tbID, "아이디를 입력해주세요.")
+                    || !RequireInput(tbPassword, "비밀번호를 입력해주세요."))
                 {
-                    MessageBox.Show("아이디를 입력해주세요.", global::ZenneLix.NTimekeeper3.Properties.Resources.String_Dialog_Title_Info);
-                    // On a modal form, OK closes the dialog and None keeps it open, so every
-                    // failure path resets to None.
-                    DialogResult = DialogResult.None;
-                    return;
-                }
-
-                if (String.IsNullOrEmpty(tbPassword.Text))
-                {
-                    MessageBox.Show("비밀번호를 입력해주세요.", global::ZenneLix.NTimekeeper3.Properties.Resources.String_Dialog_Title_Info);
-                    DialogResult = DialogResult.None;
                     return;
                 }
 
@@ -80,15 +70,13 @@
                 }
                 else
                 {
-                    MessageBox.Show("로그인 정보가 올바르지 않습니다. 확인하시고 다시 시도해 주세요.", "안내");
-                    DialogResult = DialogResult.None;
+                    RejectLogin("로그인 정보가 올바르지 않습니다. 확인하시고 다시 시도해 주세요.", "안내");
                 }
                 this.Cursor = Cursors.Default;
             } catch (Exception ex) {
                 this.Cursor = Cursors.Default;
                 logger.Error(ex.Message + Environment.NewLine + ex.StackTrace);
-                MessageBox.Show("로그인 처리 중 오류가 발생했습니다. 잠시 후 다시 시도해 주세요.", "안내");
-                DialogResult = DialogResult.None;
+                RejectLogin("로그인 처리 중 오류가 발생했습니다. 잠시 후 다시 시도해 주세요.", "안내");
             }
         }
 
@@ -104,6 +92,27 @@
                 e.Cancel = true;
                 bAuthed = false;
             }
+        }
+
+        /// <summary>
+        /// Ends a failed attempt. On a modal form, OK closes the dialog and None keeps it open, so
+        /// every failure path goes through here to reset to None.
+        /// </summary>
+        private void RejectLogin(string message, string title)
+        {
+            MessageBox.Show(message, title);
+            DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Returns true when the box holds text; otherwise rejects the attempt with the message.
+        /// </summary>
+        private bool RequireInput(TextBox box, string message)
+        {
+            if (!String.IsNullOrEmpty(box.Text)) return true;
+
+            RejectLogin(message, global::ZenneLix.NTimekeeper3.Properties.Resources.String_Dialog_Title_Info);
+            return false;
         }
 
         private void tbPassword_KeyDown(object sender, KeyEventArgs e)
